Default selection in the hardware selection dialog ignores nested matches. CreateSystemDesignerItems takes a predicate for what should start out selected, but only top-level hardware determines whether that predicate is used. If it matches just a module inside a chassis, the predicate is dropped and everything connected to the specified target is preselected. A user who already chose one module then sees far more hardware ticked.

A match at any depth should count exactly as a top-level match does, including when the matched item is ambiguous and cannot be selected. With no match anywhere, today's fallback should stay.

CreateSystemDesignerItems supports two ways of choosing what is preselected. Either the caller's predicate shouldSelectItem decides for every item, or the code falls back to selecting whatever has the connection type ConnectedToSpecifiedTarget. The choice is made once for the whole tree and stored in autoSelectHardware, which is then passed down through every recursive call of CreateHardwareTreeViewItem.

The problem is how that choice is made. autoSelectHardware is topLevelItems.Any(shouldSelectItem), and topLevelItems holds only the filtered entries of TopLevelHardware. Nested mappings are reached later, through mapping.Children, when the flag is already fixed. The predicate is therefore applied to nested hardware only if some top-level mapping has already satisfied it. The existing comment says as much: a predicate that matches only children leaves the fallback in force.

This matters because of what callers pass. The add dialog's predicate tests whether a mapping has a matching distribution member, so it describes what the user has already chosen. A distribution that contains a module but not its chassis is exactly the case where no top-level mapping matches. The dialog then discards the existing choice and preselects by connection type, which tells the user something untrue about the distribution.

Take a chassis A with two modules, M1 and M2, all three with the connection type ConnectedToSpecifiedTarget, and a predicate that accepts only M1. Under the present lines, Any looks at A alone and returns false, so autoSelectHardware is false. Each of the three items then compares its connection type with ConnectedToSpecifiedTarget, and A, M1 and M2 all get IsSelectedByDefault set to true. Under the new lines, the candidate for A contains an accepted mapping, so the predicate decides: M1 is true, while A and M2 are false.

Now let the predicate accept both A and M1. Today Any returns true, and the items get true for A, true for M1 and false for M2. The new lines give the same three values, because a top-level match still puts the predicate in force. The result can differ only where no top-level mapping is accepted and some nested one is.

The smallest fix would be a recursive helper that replaces the Any call. I decide against it because the predicate would then walk the tree once, up to the first match, to choose the rule and, if there is a match, be asked again for each unlocked item as it is created. The add dialog's predicate performs a lookup, and I would rather not multiply those lookups now that the first pass covers all depths. Two separate walks would also leave two pieces of code that have to agree on which mappings belong to the tree.

Instead I collect the answers first and build the items second. A small private class, SelectionCandidate, pairs a mapping with the predicate's answer for it, holds candidates for its children, and records whether anything in its subtree was accepted. Choosing the rule becomes a check over the top-level candidates, and creating the items reads the stored answers. The predicate is asked exactly once for each mapping in the tree.

Another option is to create all the tree items first and set IsSelectedByDefault in a second pass. At present that property is set on an item before its own children are added and before the item is added to its parent. I have not checked whether AddChild reacts to the property, so I keep that order. Settling the decisions before the first hardware item exists avoids the question.

Ambiguous mappings need some care. CreateHardwareTreeViewItem never selects a locked item by default, and that check stays ahead of either rule. However, an ambiguous top-level mapping that the predicate accepts already puts the predicate in force today, since Any does not look at whether the item is locked. I apply the same treatment to nested mappings. If the only match is an ambiguous module, nothing is preselected, whereas today the fallback would preselect its connected chassis. That is the consistent answer: the caller did recognise something, so guessing by connection type is no longer appropriate.

The predicate is also consulted in more cases than before. Today it is never asked about nested mappings while the fallback is in force, and it is skipped for locked items during creation. Now it sees every mapping under a visible top-level entry, ambiguous ones included. Top-level ambiguous mappings can already reach it through Any, so a predicate has to cope with them anyway. The new documentation on the overload states this explicitly.

The overload without a predicate passes one that always returns true. Any visible top-level mapping is accepted by it, so the predicate decides in the new lines just as it does now, and every selectable item defaults to selected. An empty tree has no candidates, the check returns false, and there is no item for the fallback to apply to. The export dialog, which uses this overload, therefore gets the same defaults as before.

Which hardware is shown should not change either. The filter on VisibleConnectionTypes and on restricted access applies to top-level mappings only, and nested mappings are added without a filter. Candidates follow the same boundaries: the Where clause stays as it is, and the constructor takes every entry of Children. Whether nested hardware ought to be filtered as well is a separate question, and mixing it in here would make a change in defaults hard to tell from a change in contents.

One visible consequence is a chassis whose own default is false while a module below it is true. That combination is already possible today, when another top-level mapping is accepted and this chassis is not, so the tree probably handles it. It is still worth opening the dialog with such a distribution to confirm that the chassis shows a sensible state.

Tests should pin down the rule by depth. A predicate that accepts only a module, and one that accepts only something two levels down, should each leave every other item unselected. A predicate that accepts nothing should still give the ConnectedToSpecifiedTarget defaults, and one that accepts a top-level mapping should give the same defaults as now. I would add a case where the sole match is an ambiguous child and nothing is preselected, and a counting predicate that confirms one call per mapping.

@@ -1,7 +1,9 @@
 /*
  * Builds the tree items for the hardware selection dialog. CreateSystemDesignerItems makes a root
  * named after the application and adds a recursive subtree for each visible, unrestricted
- * top-level mapping, deciding default selection as it goes. CreateNonProjectItemsAsync makes a
+ * top-level mapping. Before any hardware item is made, the caller's predicate is asked about every
+ * mapping in those subtrees, because a match at any depth decides how default selection works for
+ * the whole tree. CreateNonProjectItemsAsync makes a
  * second root for hardware supplied by a non-project provider and keeps the provider's order. Each
  * item wraps a HardwareSelectionItemInfo built from a category name, a mapping or a non-project
  * item. Ambiguous mappings are locked from selection and given an info tip. Other mappings with a
@@ -76,11 +78,23 @@
         /// </summary>
         public static HardwareFilteredTreeViewDataItem CreateSystemDesignerItems(HardwareToTargetMap mapping)
         {
-            // The always-true predicate makes autoSelectHardware true whenever any visible
-            // top-level item exists. Every selectable item then defaults to selected.
+            // The always-true predicate accepts every mapping, so it decides selection whenever
+            // any visible top-level item exists. Every selectable item then defaults to selected.
             return CreateSystemDesignerItems(mapping, _ => true);
         }
 
+        /// <summary>
+        /// Builds a tree view item representing the Distribution root, and lets the caller choose which hardware
+        /// is selected by default.
+        /// </summary>
+        /// <param name="mapping">The hardware to show.</param>
+        /// <param name="shouldSelectItem">
+        /// Returns true for hardware that should be selected by default. It is called once for each visible
+        /// top-level mapping and once for each mapping nested below it, including ambiguous mappings, which
+        /// can never be selected. If it returns false for all of them, the hardware that is connected to the
+        /// specified target is selected instead.
+        /// </param>
+        /// <returns>The root item.</returns>
         public static HardwareFilteredTreeViewDataItem CreateSystemDesignerItems(HardwareToTargetMap mapping, Func<HardwareToTargetMapping, bool> shouldSelectItem)
         {
             // The root name comes from the application feature set on the host of the first
@@ -90,16 +104,21 @@
             var rootItem = CreateCategoryItem(isvRootName);
 
             // Filter out the restricted context items
-            IEnumerable<HardwareToTargetMapping> topLevelItems = mapping.TopLevelHardware
-                        .Where(h => VisibleConnectionTypes.Contains(h.ConnectionType) && h.Process.GetMetadata().AccessModifier != CatalogAccessModifier.Restricted);
-            // When the predicate accepts at least one visible top-level item, it decides selection
+            // and turn each remaining mapping into a candidate. A candidate holds the predicate's
+            // answers for its mapping and for everything nested below it. The list is built up
+            // front, so all answers are known before the first hardware item is created.
+            List<SelectionCandidate> topLevelCandidates = mapping.TopLevelHardware
+                        .Where(h => VisibleConnectionTypes.Contains(h.ConnectionType) && h.Process.GetMetadata().AccessModifier != CatalogAccessModifier.Restricted)
+                        .Select(h => new SelectionCandidate(h, shouldSelectItem))
+                        .ToList();
+            // When the predicate accepts at least one mapping, at any depth, it decides selection
             // for every item in the tree. Otherwise, only items ConnectedToSpecifiedTarget default
-            // to selected. Children are not checked here, so a predicate that matches only
-            // children leaves the fallback in force.
-            bool autoSelectHardware = topLevelItems.Any(shouldSelectItem);
-            foreach (var hardwareMapping in topLevelItems)
-            {
-                var hardwareItem = CreateHardwareTreeViewItem(hardwareMapping, autoSelectHardware, shouldSelectItem);
+            // to selected. An accepted mapping counts even if it is ambiguous and its item is
+            // therefore locked.
+            bool predicateDecides = topLevelCandidates.Any(c => c.ContainsAcceptedMapping);
+            foreach (var candidate in topLevelCandidates)
+            {
+                var hardwareItem = CreateHardwareTreeViewItem(candidate, predicateDecides);
                 rootItem.AddChild(hardwareItem);
             }
             return rootItem;
@@ -139,20 +158,21 @@
             return new HardwareFilteredTreeViewDataItem(displayName, model, false, leaveItemsInOriginalOrder) { IsSelectionStateUnchangeable = false };
         }
 
-        private static FilteredTreeViewDataItem<HardwareSelectionItemInfo> CreateHardwareTreeViewItem(HardwareToTargetMapping mapping, bool autoSelectHardware, Func<HardwareToTargetMapping, bool> shouldSelectItem)
-        {
-            var treeViewItem = CreateItemFromMapping(mapping);
+        /// <summary>
+        /// Creates the item for a candidate and, recursively, the items for its children.
+        /// predicateDecides is the same for the whole tree and says which rule sets the defaults.
+        /// </summary>
+        private static FilteredTreeViewDataItem<HardwareSelectionItemInfo> CreateHardwareTreeViewItem(SelectionCandidate candidate, bool predicateDecides)
+        {
+            var treeViewItem = CreateItemFromMapping(candidate.Mapping);
             // Locked items, which are the ambiguous ones, are never selected by default, whatever
             // the predicate says.
-            treeViewItem.IsSelectedByDefault = !treeViewItem.IsSelectionStateUnchangeable &&
-                                                (autoSelectHardware
-                                                    ? shouldSelectItem(mapping)
-                                                    : mapping.ConnectionType == HardwareToTargetConnectionType.ConnectedToSpecifiedTarget);
-            // Each child is built recursively with the same autoSelectHardware flag that was
-            // decided at the top level.
-            foreach (var child in mapping.Children)
-            {
-                treeViewItem.AddChild(CreateHardwareTreeViewItem(child, autoSelectHardware, shouldSelectItem));
+            treeViewItem.IsSelectedByDefault = !treeViewItem.IsSelectionStateUnchangeable && candidate.ShouldSelect(predicateDecides);
+            // Each child is built recursively with the same predicateDecides flag that was
+            // decided for the whole tree.
+            foreach (var child in candidate.Children)
+            {
+                treeViewItem.AddChild(CreateHardwareTreeViewItem(child, predicateDecides));
             }
             return treeViewItem;
         }
@@ -270,5 +290,47 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A mapping that is about to be shown, together with the predicate's answer for it and the
+        /// candidates for its children. One accepted mapping changes the selection rule for all
+        /// items, so the candidates are complete before any hardware item is created.
+        /// </summary>
+        private sealed class SelectionCandidate
+        {
+            private readonly bool _isAccepted;
+
+            /// <summary>
+            /// Asks the predicate about the mapping and about everything nested below it. Each
+            /// answer is stored, so the predicate is not needed again afterwards.
+            /// </summary>
+            public SelectionCandidate(HardwareToTargetMapping mapping, Func<HardwareToTargetMapping, bool> shouldSelectItem)
+            {
+                Mapping = mapping;
+                _isAccepted = shouldSelectItem(mapping);
+                Children = mapping.Children.Select(child => new SelectionCandidate(child, shouldSelectItem)).ToList();
+                ContainsAcceptedMapping = _isAccepted || Children.Any(child => child.ContainsAcceptedMapping);
+            }
+
+            public HardwareToTargetMapping Mapping { get; }
+
+            public IReadOnlyList<SelectionCandidate> Children { get; }
+
+            /// <summary>
+            /// True when the predicate accepted this mapping or any mapping nested below it.
+            /// </summary>
+            public bool ContainsAcceptedMapping { get; }
+
+            /// <summary>
+            /// Applies the rule chosen for the whole tree to this mapping alone. The caller still
+            /// has to rule out locked items.
+            /// </summary>
+            public bool ShouldSelect(bool predicateDecides)
+            {
+                return predicateDecides
+                    ? _isAccepted
+                    : Mapping.ConnectionType == HardwareToTargetConnectionType.ConnectedToSpecifiedTarget;
+            }
+        }
     }
 }
